When the GTWR settings are incomplete or a number box holds text that does not parse, the dialog only ever shows one generic "invalid parameter" message. The user cannot tell whether the X coordinate, the Y coordinate, the timestamp, the temporal effect, the distance limits or the neighbour count is at fault, and must guess. Validation should name the first missing selection or unparsable number in plain words: for example, that the Y coordinate must be selected, or that the number of neighbours must be a whole number up to 32767. Failures that are not about user input may keep the generic message.

Create_Validate_Process fills gpro from the dialog's controls. Everything runs inside one try block, and any exception ends in the generic invalid-parameter message. For missing selections and unparsable numbers that is the normal path, not an exceptional one. The coordinate lines call xc.SelectedItem.ToString() and yc.SelectedItem.ToString(). The timestamp line calls timestamp.SelectedItem.ToString(). The numbers go through Convert.ToDouble and Convert.ToInt16. A user who forgets to pick a Y column, or who types "10 km" into a distance box, therefore gets a NullReferenceException or a FormatException, which the catch turns into the same sentence. The code already knows exactly which control is at fault at that point, and the message throws that knowledge away.

I want each of these user-input failures to return its own message at the moment it is found. The method's contract stays the same: it returns "" on success and a message otherwise. The dialog probably just shows whatever non-empty string comes back, so it gains clearer text without any change on its side. The tests build the same controls and call the same method, so they keep compiling.

One option is to keep the exceptions and inspect them in the catch, for example by catching FormatException separately. That cannot say which box failed, because three of them are parsed with Convert.ToDouble. The other option is to check each input just before it is used and return right there. That matches how the method already treats an empty explanatory list, which also returns a message early. So I test SelectedItem for null and use double.TryParse and short.TryParse in place of the Convert calls.

The parsing must accept exactly what it accepts today. Convert.ToDouble(string) parses with the current culture and the Float plus AllowThousands styles, and double.TryParse(string, out double) uses the same culture and styles. Convert.ToInt16(string) uses the Integer style with the current culture, and so does short.TryParse(string, out short). TextBox.Text is never null, so the one place where Convert and TryParse differ, a null string, never comes up. A value that passes today passes afterwards with the same number, and a value that fails today fails afterwards with a precise message instead of the generic one.

The doc comment promises that fields already assigned keep their new values when validation stops. I keep the order of assignments so that promise still holds in the same places. For the coordinates I check xc, assign xcoordinate, then check yc and assign ycoordinate. With X chosen and Y empty, xcoordinate is therefore set before the method returns, just as it is today, when the throw comes only on the yc line. In the time block, timestamp is assigned before TemEffect is parsed, as today. In the Fixed branch, MaxSpaDis is assigned before MaxTemDis is parsed. Today, an unparsable MaxDisSpa leaves both untouched and an unparsable MaxDisTem leaves MaxSpaDis set. Both behaviours carry over unchanged.

The dependent variable needs its own check. The dp.Text check earlier only catches an empty box. If text is typed into the combo box without choosing an item, SelectedItem is null and dp.SelectedItem.ToString() throws. I return a message there saying the dependent variable must be chosen from the list. The regression type is read the same way through rt.SelectedItem.ToString(). Initialize sets SelectedIndex to 2, so a null there is unlikely, but the check is cheap and keeps the method consistent.

Some examples. With GTWR selected, kernel type Fixed, MaxDisSpa empty and everything else filled, Convert.ToDouble("") throws a FormatException today and the user sees the generic message. With the new lines, double.TryParse fails and the method returns "The maximum spatial distance must be a number." With kernel type Adaptive and MaxNeighbour "40000", Convert.ToInt16 throws an OverflowException today, again the generic message. Now short.TryParse returns false and the method returns "The number of neighbours must be a whole number up to 32767." With GWR selected and no Y column, the message is "You must select the Y coordinate."

Some behaviour deliberately stays the same. Negative neighbour counts and zero or negative distances parse today and are accepted, and I do not add range rules. That would be a different change, and gpro may give such values a meaning I have not checked. Globe-OLS still skips the kernel assignment and tests the kernel type left from an earlier run, so its comment remains true. The comment above the Int16 parse says too many neighbours gives the invalid-parameter message. That becomes false, so I reword it to say the dedicated message is returned.

The catch block stays for failures that are not user input. One such case is a null Namelist reaching CreateIndex because no valid file was loaded. Those cases still produce the generic message. The summary comment says that any exception, "such as a missing selection or an unparsable number", gives the generic message. I rewrite it to say those two cases now return a specific message and that only other exceptions fall through to the generic one.

The validation order follows the assignment order, so the message always names the first problem in the flow. The order is dependent variable, regression type, X, Y, timestamp, temporal effect, then spatial distance, temporal distance or neighbour count. A user with several mistakes fixes them one at a time, each time with a precise pointer.

Tests should pin each new message to one control left empty or given a bad value, with everything else valid. The cases are: GWR with Y unselected, GTWR with the timestamp unselected, GTWR with TemEffect "abc", Fixed with MaxDisTem "x", and Adaptive with MaxNeighbour "40000". A case with all inputs valid must still return "", so that the TryParse paths are shown to accept what Convert accepted. One further case should cover partial assignment. With X chosen and Y empty, xcoordinate must hold X's index after the call.

@@ -241,9 +241,9 @@
             return result;
         }
         /// <summary>
-        /// Returns "" when gpro is filled, or else a message. Any exception, such as a missing
-        /// selection or an unparsable number, gives the generic message, and fields already
-        /// assigned keep their new values.
+        /// Returns "" when gpro is filled, or else a message. A missing selection or an unparsable
+        /// number returns a message naming the first control at fault; any other exception gives
+        /// the generic message. In both cases fields already assigned keep their new values.
         /// </summary>
         public string Create_Validate_Process(string openpath, string outputpath, ComboBox dp, ListBox idp, ComboBox xc, ComboBox yc, ComboBox timestamp, ComboBox kt, ComboBox bm, ComboBox rt, ComboBox disdecline, TextBox MaxDisTem, TextBox MaxDisSpa, TextBox MaxNeighbour, TextBox TemEffect)
         {
@@ -259,13 +259,29 @@
                 gpro.outputpath = outputpath;
                 gpro.namelist = Namelist;
                 gpro.idp = CreateIndex(idp.Items.Cast<string>().ToArray());
+                if (dp.SelectedItem == null)
+                {
+                    return "The dependent variable must be chosen from the list.";
+                }
                 gpro.dp = Namelist.IndexOf(dp.SelectedItem.ToString());
                 gpro.bandwidthmethod = bm.SelectedItem == null ? "AICc" : bm.SelectedItem.ToString();
+                if (rt.SelectedItem == null)
+                {
+                    return "You must select the regression type.";
+                }
                 gpro.regressiontype = rt.SelectedItem.ToString();
                 // Only GWR and GTWR use coordinates; -1 marks them as absent.
                 if (gpro.regressiontype == "GTWR" | gpro.regressiontype == "GWR")
                 {
+                    if (xc.SelectedItem == null)
+                    {
+                        return "You must select the X coordinate.";
+                    }
                     gpro.xcoordinate = Namelist.IndexOf(xc.SelectedItem.ToString());
+                    if (yc.SelectedItem == null)
+                    {
+                        return "You must select the Y coordinate.";
+                    }
                     gpro.ycoordinate = Namelist.IndexOf(yc.SelectedItem.ToString());
                 }
                 else
@@ -275,8 +291,17 @@
                 }
                 if (gpro.regressiontype == "GTWR" | gpro.regressiontype == "TWR")
                 {
+                    if (timestamp.SelectedItem == null)
+                    {
+                        return "You must select the timestamp field.";
+                    }
                     gpro.timestamp = Namelist.IndexOf(timestamp.SelectedItem.ToString());
-                    gpro.timeeffect = Convert.ToDouble(TemEffect.Text);
+                    double timeeffect;
+                    if (!double.TryParse(TemEffect.Text, out timeeffect))
+                    {
+                        return "The temporal effect must be a number.";
+                    }
+                    gpro.timeeffect = timeeffect;
                 }
                 else
                 {
@@ -294,14 +319,29 @@
                 // kept from an earlier run.
                 if (gpro.kerneltype == "Fixed")
                 {
-                    gpro.MaxSpaDis = Convert.ToDouble(MaxDisSpa.Text);
-                    gpro.MaxTemDis = Convert.ToDouble(MaxDisTem.Text);
-                }
-                else
-                {
-                    // Parsed as Int16, so more than 32767 neighbours gives the invalid-parameter
-                    // message.
-                    gpro.neighbour = Convert.ToInt16(MaxNeighbour.Text);
+                    double maxspadis;
+                    if (!double.TryParse(MaxDisSpa.Text, out maxspadis))
+                    {
+                        return "The maximum spatial distance must be a number.";
+                    }
+                    gpro.MaxSpaDis = maxspadis;
+                    double maxtemdis;
+                    if (!double.TryParse(MaxDisTem.Text, out maxtemdis))
+                    {
+                        return "The maximum temporal distance must be a number.";
+                    }
+                    gpro.MaxTemDis = maxtemdis;
+                }
+                else
+                {
+                    // Parsed as Int16, so more than 32767 neighbours gives the neighbour message
+                    // below.
+                    short neighbour;
+                    if (!short.TryParse(MaxNeighbour.Text, out neighbour))
+                    {
+                        return "The number of neighbours must be a whole number up to 32767.";
+                    }
+                    gpro.neighbour = neighbour;
                 }
                 return "";
             }
